EnsureNotNull, EnsureTwoNotNull and EnsureThreeNotNull throw ArgumentNullException with parameter names that have nothing to do with the method calling them. A method that checks its own polyline argument through EnsureNotNull fails with "comparison1" as the parameter name, which sends whoever reads the exception looking for an argument that does not exist there. A caller of these three guards must be able to have its own parameter names reported. Existing calls must keep compiling and keep reporting the names they report today, and the first null argument must still be the only one reported.

The three guards test their arguments from left to right and throw at the first null. The tests themselves are right, but the name given to ArgumentNullException is wrong for most possible callers. EnsureNotNull always passes "comparison1", EnsureTwoNotNull passes "comparison1" or "comparison2", and EnsureThreeNotNull passes "annotationRect", "indicatorBlkId" or "paperWidth". ParamName is meant to identify a parameter of the method that was called wrongly, so a fixed literal is only correct when the caller happens to use the same word.

The cause is in the signatures. Each guard receives only the object values, and a value carries no trace of the parameter it came from. The summary on EnsureNotNull even admits that every null is reported as comparison1, whatever the caller's parameter is called. The file comment offers choosing a guard with matching literals as the only remedy, which would mean another guard for each new set of names. The names have to come from the caller, because only the caller knows them.

I will therefore add trailing string parameters, one for each checked argument, and give each of them the present literal as its default value. A call that passes only objects still compiles and still reports the same name, because the compiler fills in exactly the string that the body uses today. A caller that wants a correct name adds a literal or a nameof expression. I prefer this to separate overloads, which would repeat the same checks in two bodies or need forwarding methods just to hold the old literals.

Two other routes are less attractive. Replacing the literals with a neutral word such as "argument" would stop the misleading names, but it would still not identify the parameter, and it would change what any caller with matching names gets now. Having the compiler capture the argument expression through CallerArgumentExpression would spare callers the extra argument. However, that attribute depends on a recent compiler and framework, which I would have to check first, and it would also change the reported name for every existing call on recompilation.

Take a method whose polyline parameter is null. Today EnsureNotNull(polyline) throws with ParamName "comparison1", and that exact call will continue to do so. With the new signature the method can call EnsureNotNull(polyline, "polyline"), and ParamName is then "polyline". For the three-argument guard, suppose the first value is set and the second is null. The present code reports "indicatorBlkId". If the caller passes "rect", "blockId" and "width" as names, the new code reports "blockId".

Order must not change. EnsureTwoNotNull(null, null, "source", "target") has to report "source", because the first throw ends the method before the second check runs. A caller may also supply only some of the names. EnsureTwoNotNull(a, b, "source") with a non-null a and a null b reports "comparison2", since the omitted name keeps its default. If a caller explicitly passes null as a name, the exception simply has no parameter name. I see no need to guard against that, because the exception type is still right and the mistake lies in the call.

The comments have to follow the behaviour. The file comment says that each guard uses literals fixed in its body, which will no longer hold for these three, so it should name them and keep the old statement for the remaining guards. The three summaries should say which names are used when the caller passes none. One compile-time risk remains: optional parameters are not considered when a method group is converted to a delegate, so code that assigns EnsureNotNull to an Action<object> would stop compiling. Such use of a guard is improbable, but a full build will settle it.

Tests should pin down both sides. Calls without names should still yield "comparison1", "comparison2", "annotationRect", "indicatorBlkId" and "paperWidth" for a null in the corresponding position. Calls with names should yield the supplied name for each position, and calls with several nulls should yield only the earliest supplied name. Arguments that are all non-null should pass without an exception, with or without names.

@@ -1,47 +1,54 @@
 /*
  * Null-argument guards that test their arguments left to right and throw ArgumentNullException at
- * the first null one, so when several are null only the earliest is reported. Each guard names the
- * failing argument with string literals fixed in its body, not taken from the caller. A caller
- * gets a meaningful parameter name only by choosing the guard whose literals match its own
- * parameters.
+ * the first null one, so when several are null only the earliest is reported. EnsureNotNull,
+ * EnsureTwoNotNull and EnsureThreeNotNull report the parameter names the caller passes, and fall
+ * back to the literals in their signatures for names it leaves out. Every other guard names the
+ * failing argument with string literals fixed in its body, so its caller gets a meaningful
+ * parameter name only by choosing the guard whose literals match its own parameters.
  */
 using System;
 
 internal static class ArgumentGuards2
 {
     /// <summary>
-    /// Any null argument is reported as comparison1, whatever the caller's parameter is called.
+    /// A null argument is reported under paramName. Callers should pass the name of their own
+    /// parameter; without it the argument is reported as comparison1.
     /// </summary>
-    internal static void EnsureNotNull(object o)
+    internal static void EnsureNotNull(object o, string paramName = @"comparison1")
     {
         if (o == null)
-            throw new ArgumentNullException(@"comparison1");
+            throw new ArgumentNullException(paramName);
     }
 
     /// <summary>
-    /// Passing two nulls yields comparison1, since the first throw ends the method before the
-    /// second check runs.
+    /// Passing two nulls reports only paramName, since the first throw ends the method before the
+    /// second check runs. Names the caller leaves out are reported as comparison1 and comparison2
+    /// respectively.
     /// </summary>
-    internal static void EnsureTwoNotNull(object o, object o2)
+    internal static void EnsureTwoNotNull(object o, object o2,
+        string paramName = @"comparison1", string paramName2 = @"comparison2")
     {
         if (o == null)
-            throw new ArgumentNullException(@"comparison1");
+            throw new ArgumentNullException(paramName);
         if (o2 == null)
-            throw new ArgumentNullException(@"comparison2");
+            throw new ArgumentNullException(paramName2);
     }
 
     /// <summary>
-    /// Reports annotationRect, indicatorBlkId or paperWidth for a null first, second or third
-    /// argument respectively.
+    /// Reports paramName, paramName2 or paramName3 for a null first, second or third argument
+    /// respectively. Names the caller leaves out are reported as annotationRect, indicatorBlkId
+    /// and paperWidth.
     /// </summary>
-    internal static void EnsureThreeNotNull(object o, object o2, object o3)
+    internal static void EnsureThreeNotNull(object o, object o2, object o3,
+        string paramName = @"annotationRect", string paramName2 = @"indicatorBlkId",
+        string paramName3 = @"paperWidth")
     {
         if (o == null)
-            throw new ArgumentNullException(@"annotationRect");
+            throw new ArgumentNullException(paramName);
         if (o2 == null)
-            throw new ArgumentNullException(@"indicatorBlkId");
+            throw new ArgumentNullException(paramName2);
         if (o3 == null)
-            throw new ArgumentNullException(@"paperWidth");
+            throw new ArgumentNullException(paramName3);
     }
 
     internal static void EnsureSecondNotNull(object o, object o2)
